The profiles class reads back the profile behind a combo box item, and searches the box for a profile id, in several separate spots. Restoring the stored selection after a refresh and reverting on cancel each carry their own copy of the same index loop. The selection handler reads an item in a third, slightly different way. These copies can drift apart, for example if the way items are stored in the control ever changes. I want one shared way to read an item and to find an id's position, with no change in what gets selected, sent to the driver or notified.

Today `Sync` and `Cancel` both walk `m_corecontrolcomboboxProfiles.Items` with a `for` loop. Each one assigns the item to a `dynamic`, reads `item?.Value` into a `Profile`, and compares `profile.Id` against `m_settingtypestringProfileId.Value`. On a match, `Sync` records the index in `iSelect`, while `Cancel` assigns it straight to `SelectedIndex`. Both then break. The loop bodies are the same. Only what happens with the index differs. `ComboboxProfiles_SelectedIndexChanged` unwraps its item a third way: it casts `SelectedItem` to `dynamic`, reads `.Value`, and casts that to `Profile`.

The cause is that Sync stores anonymous objects `{ Text, Value }` in the control. Every reader has to repeat the dynamic unwrapping, and every search repeats the loop. The comments explaining the dynamic binding also appear twice.

I plan two small private helpers, placed in the internal region next to `Unload`. The first, `ProfileFromItem`, takes an item and returns the `Profile` in its `Value`, or null when the item is null. The second, `FindProfileIndex`, takes an id and returns the index of the first item whose profile has that id, or -1. `Sync` keeps its outer check for an empty stored id and its default of 0 or -1, and overrides `iSelect` only when the search finds something. `Cancel` sets `SelectedIndex` only when the search finds something. The handler uses `ProfileFromItem` on `SelectedItem`.

I considered a finder that returns the `Profile` or the item instead of the index. Both callers need the index, though: one for `iSelect` and one for `SelectedIndex`. Returning -1 also matches the value `Sync` already uses for an empty list. I also considered moving the empty-id check into the finder. I am keeping it out. `Cancel` has no such check today, so a reverted empty id would still match a profile whose Id is empty. Putting the check in the helper would quietly change that case.

Some edge cases need care. With an empty control, the loop never runs and the finder returns -1, which is the same as before. In `Sync`, -1 leaves `iSelect` at its default, and in `Cancel` it leaves the selection alone. The existing comment already says this: "If the reverted id is not in the list, the control keeps its current selection." With duplicate ids, the first match wins, just as the `break` made it win before. The comparison `profile != null` still goes through the class's overloaded operator, so null handling does not change. In the handler, `SelectedItem` is checked for null right before the call, and Sync only adds objects whose `Value` is a `Profile`. So the helper returns the same instance that the explicit cast produced, and the following `profileSelected.Id` behaves as before.

For example, take items A, B, C in that order, a stored id "B", and a call to `Sync`. The current code starts with `iSelect` = 0, finds B at index 1, and sets `SelectedIndex` to 1. The new code gets 1 from `FindProfileIndex("B")` and sets the same index. Now take `Cancel` with a pending change whose reverted id "Z" is not in the list. The current loop runs through all three items and touches nothing. The new code gets -1 and also leaves `SelectedIndex` alone, so no selection handler runs and nothing is sent to the driver.

Nothing outside this class changes. The helpers are private, and the public `Load`, `Sync`, `Cancel`, `GetCurrentProfile` and the delegate type keep their signatures, so CoreControlProfiles and BaseForm compile and behave as they do now. The comment about reading `Value` through dynamic binding moves into `ProfileFromItem`. The comments about fallback selection stay where the decisions are made.

A test could fill a control with a few profiles and check three things. `Sync` with a stored id should select that id's index. `Sync` with an unknown id should select the driver's current profile, or 0 when the driver flags none. `Sync` on an empty list should select -1. A second test should set a pending change to an unknown id, call `Cancel`, and check that `SelectedIndex` stays where it was.

@@ -140,17 +140,10 @@
 				{
 				// The first item stays selected when the stored id is empty or not in the list. An
 				// empty list leaves -1.
-				for (int i = 0; i < m_corecontrolcomboboxProfiles.Items.Count; i++)
-					{
-					// Items are anonymous types, so Value is read through dynamic binding rather
-					// than a cast.
-					dynamic item = m_corecontrolcomboboxProfiles.Items[i]; // SelectedItem is weakly typed
-					Profile profile = item?.Value;
-					if (profile != null && profile.Id == m_settingtypestringProfileId.Value)
-						{
-						iSelect = i;
-						break;
-						}
+				int iFound = FindProfileIndex(m_settingtypestringProfileId.Value);
+				if (iFound >= 0)
+					{
+					iSelect = iFound;
 					}
 				}
 
@@ -188,17 +181,12 @@
 				// select the current profile as we not doing anything
 				Oslib.LogDebug($"revert profile back to: {m_settingtypestringProfileId.Value}");
 				// If the reverted id is not in the list, the control keeps its current selection.
-				for (int i = 0; i < m_corecontrolcomboboxProfiles.Items.Count; i++)
-					{
-					dynamic item = m_corecontrolcomboboxProfiles.Items[i]; // SelectedItem is weakly typed
-					Profile profile = item?.Value;
-					if (profile != null && profile.Id == m_settingtypestringProfileId.Value)
-						{
-						// This runs the selection handler, which sends the reverted profile back
-						// to the driver without notifying, since the delegate is cleared.
-						m_corecontrolcomboboxProfiles.SelectedIndex = i;
-						break;
-						}
+				int iFound = FindProfileIndex(m_settingtypestringProfileId.Value);
+				if (iFound >= 0)
+					{
+					// This runs the selection handler, which sends the reverted profile back
+					// to the driver without notifying, since the delegate is cleared.
+					m_corecontrolcomboboxProfiles.SelectedIndex = iFound;
 					}
 				}
 
@@ -418,6 +406,41 @@
 
 
 		/// <summary>
+		/// get the profile held by a control item
+		/// </summary>
+		/// <param name="a_objItem">an item added to the control by Sync</param>
+		/// <returns>the profile, or null if there is no item</returns>
+		private static Profile ProfileFromItem(object a_objItem)
+			{
+			// Items are anonymous types, so Value is read through dynamic binding rather than a
+			// cast.
+			dynamic item = a_objItem; // SelectedItem is weakly typed
+			return item?.Value;
+			}
+
+
+		/// <summary>
+		/// find the control index of a profile
+		/// </summary>
+		/// <param name="a_szProfileId">the id of the profile to find</param>
+		/// <returns>the index of the first matching item, or -1 if there is none</returns>
+		private int FindProfileIndex(string a_szProfileId)
+			{
+			for (int i = 0; i < m_corecontrolcomboboxProfiles.Items.Count; i++)
+				{
+				Profile profile = ProfileFromItem(m_corecontrolcomboboxProfiles.Items[i]);
+				if (profile != null && profile.Id == a_szProfileId)
+					{
+					return i;
+					}
+				}
+
+			// not in the list
+			return -1;
+			}
+
+
+		/// <summary>
 		/// set profile
 		/// </summary>
 		/// <param name="a_szProfileId">the id of the profile to set</param>
@@ -494,7 +517,7 @@
 			if (m_corecontrolcomboboxProfiles.SelectedItem != null)
 				{
 				// Items are always the anonymous objects added in Sync, so Value holds a Profile.
-				profileSelected = (Profile)((dynamic)m_corecontrolcomboboxProfiles.SelectedItem).Value;
+				profileSelected = ProfileFromItem(m_corecontrolcomboboxProfiles.SelectedItem);
 
 				Oslib.LogDebug($"profile selected: {profileSelected.Id}");
 
